The Weak/Strong levels of the CCI indicator are described three times: once as list captions, once as high levels and once as low levels. The three must be kept in the same order by hand, and "None" is a bare 1000 or -1000 repeated wherever levels are used. A slip in any of them makes the chart draw a level other than the one the user picked. Each choice should be stated in one place, with its caption and both levels following from it. Existing choices must keep their numbers, captions, shading and grid lines.

The Weak/Strong option is spread over three hand-written lists. The constructor builds twelve IndComboItem entries, numbered 0 to 11, with captions such as "-60/60". SetValues then holds two int arrays, levels and lowLevels, and uses the chosen item number as an index into both. A comment above the items says that both arrays must keep the same order as the list, and nothing else enforces it.

The failure this invites is silent. Suppose someone wants a 150 pair and inserts 150 before 200 in levels, but forgets lowLevels. Choice 11 then gives a HighLevel of 150 and a LowLevel of -200, while the caption still says "-200/200". If someone only appends a thirteenth item to the list, picking it indexes position 12 of arrays with twelve entries, and SetValues throws an IndexOutOfRangeException.

The second weakness is how "None" is expressed. Choice 0 yields 1000 and -1000, and two other places have to recognise that pair: DoCalcAndPlaceValue compares LowLevel with -1000d, and GetYAxisGrid compares it with -1000. The number therefore has a meaning that each reader must know, and changing it in one place would quietly break the others.

Every choice in the list is symmetric, so one number describes it completely. The size 60 gives the high level 60, the low level -60 and the caption "-60/60". Only "None" and "0" have captions that do not follow that pattern. This makes a single array of sizes, LevelSizes, enough to replace all three lists, with a small LevelCaption method for the text and BuildLevelItems to number the items by position.

I consider a small struct holding a caption, a high level and a low level for each choice. It would allow asymmetric pairs, but no present choice needs them, and it would still let a caption disagree with its own numbers. Deriving everything from one size rules that mistake out. If an asymmetric pair is ever wanted, the array can become a table of structs without touching the code that uses HighLevel and LowLevel.

The position in the array is also the item number, and that number is probably what saved chart settings hold. For that reason the order of LevelSizes is exactly the order of the current levels array, and its comment says that new sizes go at the end. The third argument of NewComboBoxParam stays 6, and position 6 in LevelSizes is 100, so it still refers to "-100/100".

For "None" I keep the value 1000, but give it the name NoLevel and put the comparison into one property, LevelsShown. Using NaN instead is tempting, because no real level could ever collide with it. However, it would change what HighLevel and LowLevel contain for that choice and would gain little here. A separate bool field is worse, because it would start as false. GetYAxisGrid would then return null before SetValues has run, whereas today both levels are still 0 at that point and the method returns an array.

LevelsShown tests HighLevel against NoLevel, whereas the present code tests LowLevel against -1000. The two conditions are equivalent, because SetValues always assigns both fields from the same size, and before that both are 0. Only choice 0 produces 1000, so no real level is mistaken for "None".

There is one detail in computing the low level. Choice 1 has size 0, and negating a double 0 gives negative zero, which some .NET runtimes format as "-0". GetYAxisGrid hands LowLevel out together with the format "0", so that sign could end up on an axis label. I therefore negate the int first and let the result convert to double, which gives plain 0, just as the lowLevels array does now.

Take choice 6 with a calculated CCI of 50. Today SetValues reads 100 and -100 from the two arrays, Upper gets a point from 50 to 100, Lower gets one from 50 to -100, and the grid is -100, 0, 100. With the single array, levelSize is 100, HighLevel becomes 100 and LowLevel becomes -100. LevelsShown is true, so the band points and the grid are the same.

Now take choice 0 with the same CCI of 50. Today the levels are 1000 and -1000, the comparison with -1000d succeeds, and both bands get a point from 50 to 50, so nothing is filled. GetYAxisGrid returns null after setting SpecialFormat to "0". Under the new code levelSize is NoLevel, LevelsShown is false, both band points still run from 50 to 50, and the grid is still null with the same format string.

In DoCalcAndPlaceValue the two branches differ only in the last argument of SetBandPoint, so I fold them into one call per band with a conditional for the far edge. The order stays Upper and then Lower. In GetYAxisGrid the array is now created only when it is returned, which has no effect for the caller. For choice 1 the grid still contains three zeros. That is slightly redundant, but it is today's result, and this work is not meant to alter what is drawn.

The captions were literals, so they never depended on the user's regional settings. LevelCaption formats with CultureInfo.InvariantCulture to keep it that way. BuildLevelItems runs from the constructor and reads a static array, which is initialised before any instance can use it. The program registers Ind_CCI by its type, so I leave the class name, the constructor signature and ID_Levels alone, and all the new members are private.

A test should pin down the full set of twelve choices: for each item number, the caption text and the grid that GetYAxisGrid returns. Choice 0 should give null, choice 1 should give zeros without a negative sign, and choice 11 should give -200, 0 and 200. It is also worth checking the band points for one value under choice 0 and under choice 6, since those cover both outcomes of LevelsShown. An out-of-range item number still throws from the array index, and I leave that as it is.

@@ -69,10 +69,30 @@
 		Steema.TeeChart.Styles.FastLine Signal;
 
 		/// <summary>
-		/// Set from the Weak/Strong option in SetValues; the pair ±1000 stands for the "None"
-		/// choice and switches off level bands and grid lines.
+		/// Set from the Weak/Strong option in SetValues. For the "None" choice they hold NoLevel
+		/// and its negative; ask LevelsShown instead of comparing them.
 		/// </summary>
 		double HighLevel, LowLevel;
+
+		/// <summary>
+		/// Entry of LevelSizes that stands for the "None" choice.
+		/// </summary>
+		const int NoLevel = 1000;
+
+		/// <summary>
+		/// The Weak/Strong choices, each given by the size of its symmetric pair: 60 means a low
+		/// level of -60 and a high level of 60. The position of an entry is its item number in the
+		/// parameter, so new sizes go at the end and existing ones keep their place.
+		/// </summary>
+		static readonly int[] LevelSizes = new int[] { NoLevel, 0, 60, 70, 80, 90, 100, 110, 120, 130, 140, 200 };
+
+		/// <summary>
+		/// False for the "None" choice, which switches off level bands and grid lines.
+		/// </summary>
+		bool LevelsShown
+		{
+			get { return HighLevel != NoLevel; }
+		}
 
 
 		public static IndFileHeader CurrentIndFileHeaderREF
@@ -112,25 +132,8 @@
 			pd.Add(IndParamDef.NewComboBoxParam(ID_BasedOn, "Based On", 6, StandardBasedOnItems));
 			pd.Add(IndParamDef.NewCheckBoxParam(ID_ShowSignal, "Show Signal"));
 			pd.Add(IndParamDef.NewIntegerSpinParam(ID_Signal, "Signal", 1, 5000, 6, 1, "12345678"));
-			// Item numbers are indexes into the two level arrays in SetValues, so both arrays must
-			// keep the same order as this list.
-			IndComboItem[] levs = new IndComboItem[]
-			{
-				new IndComboItem(0,"None"),
-				new IndComboItem(1,"0"),
-				new IndComboItem(2,"-60/60"),
-				new IndComboItem(3,"-70/70"),
-				new IndComboItem(4,"-80/80"),
-				new IndComboItem(5,"-90/90"),
-				new IndComboItem(6,"-100/100"),
-				new IndComboItem(7,"-110/110"),
-				new IndComboItem(8,"-120/120"),
-				new IndComboItem(9,"-130/130"),
-				new IndComboItem(10,"-140/140"),
-				new IndComboItem(11,"-200/200")
-			};
-
-			pd.Add(IndParamDef.NewComboBoxParam(ID_Levels, "Weak/Strong", 6, levs, false));
+			// Choice 6 is -100/100, the entry at that position in LevelSizes.
+			pd.Add(IndParamDef.NewComboBoxParam(ID_Levels, "Weak/Strong", 6, BuildLevelItems(), false));
 
 			pd.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickMain, "Line", Color.Empty, 0, DashStyle.Solid));
 			pd.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickSignal, "Signal", Color.Empty, 0, DashStyle.Solid));
@@ -153,6 +156,29 @@
 
 			ValueToShow = new double[2];
 			ColorForValueToShow = new int[2];
+		}
+
+		/// <summary>
+		/// Caption of one entry of LevelSizes, as the Weak/Strong list shows it.
+		/// </summary>
+		static string LevelCaption(int size)
+		{
+			if (size == NoLevel)
+				return "None";
+			if (size == 0)
+				return "0";
+			return string.Format(CultureInfo.InvariantCulture, "-{0}/{0}", size);
+		}
+
+		/// <summary>
+		/// Builds the Weak/Strong list; each item number is the position of its size in LevelSizes.
+		/// </summary>
+		static IndComboItem[] BuildLevelItems()
+		{
+			IndComboItem[] items = new IndComboItem[LevelSizes.Length];
+			for (int i = 0; i < items.Length; i++)
+				items[i] = new IndComboItem(i, LevelCaption(LevelSizes[i]));
+			return items;
 		}
 
 
@@ -198,11 +224,11 @@
 		protected override void SetValues()
 		{
 			// Example: option 6 gives HighLevel 100 and LowLevel -100; option 1 gives 0 for both;
-			// option 0 gives ±1000, the "None" marker.
-			int[] levels = new int[] { 1000, 0, 60, 70, 80, 90, 100, 110, 120, 130, 140, 200 };
-			HighLevel = levels[ParamValues[ID_Levels].IntValue];
-			int[] lowLevels = new int[] { -1000, 0, -60, -70, -80, -90, -100, -110, -120, -130, -140, -200 };
-			LowLevel = lowLevels[ParamValues[ID_Levels].IntValue];
+			// option 0 gives NoLevel and its negative. The int is negated, not the double, so that
+			// option 1 yields a plain 0 and not a negative zero.
+			int levelSize = LevelSizes[ParamValues[ID_Levels].IntValue];
+			HighLevel = levelSize;
+			LowLevel = -levelSize;
 
 			Upper = (Steema.TeeChart.Styles.HighLow)PassedSeries[0];
 			Lower = (Steema.TeeChart.Styles.HighLow)PassedSeries[1];
@@ -276,18 +302,8 @@
 
 			// With no levels, both bands collapse onto the value so nothing is filled; otherwise
 			// each band spans from the value to its level.
-			if (LowLevel == -1000d)
-			{
-				SetBandPoint(Upper, xCoord, signalValue, signalValue);
-				SetBandPoint(Lower, xCoord, signalValue, signalValue);
-
-			}
-			else
-			{
-				SetBandPoint(Upper, xCoord, signalValue, HighLevel);
-				SetBandPoint(Lower, xCoord, signalValue, LowLevel);
-
-			}
+			SetBandPoint(Upper, xCoord, signalValue, LevelsShown ? HighLevel : signalValue);
+			SetBandPoint(Lower, xCoord, signalValue, LevelsShown ? LowLevel : signalValue);
 
 			SetLinePoint(Signal, xCoord, CurrentState.lastEMA);
 
@@ -298,13 +314,11 @@
 		{
 			// Grid lines at the low level, zero and the high level; null leaves the axis without
 			// them when "None" is chosen.
-			double[] ygrid = new double[] { LowLevel, 0, HighLevel };
 			SpecialFormat = "0";
 
-			if (LowLevel == -1000)
+			if (!LevelsShown)
 				return null;
-			else
-				return ygrid;
+			return new double[] { LowLevel, 0, HighLevel };
 		}
 
 
